Some vision result properties, such as Angle and PixelX, have companion members for the maximum, mean, minimum and standard deviation, but only the member names express that link. Code that starts from a result property and wants one of its statistics has to guess by name or number. Neither guess is safe: the numeric distance varies and PixelXMIN breaks the spelling pattern. Callers should be able to go from a result property to a chosen statistic, and from a statistic back to its result. Properties without statistics should be clearly refused. Existing names and values must stay unchanged.

SpelVisionProps is a flat list of numbered names. Angle, AngleMax, AngleMean and AngleMin are four separate members, and nothing in the type says that the last three describe the first. A person sees it from the names, but a program that holds a SpelVisionProps value and wants its mean has no supported way to get there.

The library's VSet takes the property as a SpelVisionProps argument, and the calls that read results probably do the same. Generic code, say a results grid with a selector for mean or maximum, therefore works with values of this enum. Today such code needs its own switch over every property, or it derives the answer from the number or the name. I look at those two shortcuts first, because if one of them is reliable the library needs nothing more than a comment.

The numeric shortcut is tempting, since the type's own summary says members are mostly spaced 100 apart. It fails on Angle. Angle is 700, and adding 100 gives 800, which is AngleAccuracy. The maximum is AngleMax at 1000, because AngleAccuracy and AngleEnabled sit in between. The mean is no better placed: AngleMaxIncrement at 1100 separates AngleMax from AngleMean at 1200.

What makes that failure unpleasant is that it is silent. 800 is a defined member, so Enum.IsDefined accepts it, and the caller asks about a different property without any sign that something is wrong. A fixed offset cannot be made right by choosing another constant either, because the distance depends on which unrelated members happen to lie between the result and its statistics.

The name shortcut fails in a different spot. Appending a suffix and calling Enum.Parse works for Angle plus Max, but the minimum of PixelX is spelled PixelXMIN. A case-sensitive parse of PixelXMin throws an ArgumentException. Parsing without regard to case gets past that, yet it still leaves the relationship resting on spelling, and a property with no statistics is reported as an unknown name and not as what it is. I also do not want to rename PixelXMIN: other code may use it, and a second member with the same value makes ToString ambiguous.

So the relationship has to be written down. I choose one table with a row per result property: the result first, then Max, Mean, Min and StdDev. There are thirteen such results: Angle, Area, CameraX, CameraY, Length, PixelLength, PixelX, PixelY, RobotU, RobotX, RobotY, Score and Time. The entries are enum members, not numbers or strings, so the compiler checks every one of them, including the oddly spelled PixelXMIN.

The statistic itself needs a type, and a small enum, SpelVisionStatistic, fits the rest of the library. Its values run from 1 to 4, in line with the header's remark that most enums start at 1. That has a practical benefit here, as column 0 of each row holds the result property, so the statistic's value is directly its column. The price is a coupling between the enum and the table, and I state it in the comment on the enum so that nobody reorders one without the other.

The forward lookup, GetStatisticProp, takes a result property and a statistic. Given Angle and Mean it finds the Angle row and returns column 2, AngleMean, which is 1200. Given PixelX and Min it returns column 3, PixelXMIN, which is 13900. The caller receives an ordinary SpelVisionProps value and can hand it to whatever accepts one, so no existing signature has to change.

Bad input must not slip through. A default SpelVisionStatistic is 0, and without a check it would index column 0 and hand back the result property itself, which looks plausible and is wrong. I test the range from Max to StdDev first and throw ArgumentOutOfRangeException outside it. A property with no row gives an ArgumentException whose message names it. HasStatistics lets a caller ask beforehand, for example to disable a selector, so the exception stays reserved for real mistakes.

Passing a statistic where a result is expected counts as having no statistics: AngleMax appears in the table, but FindFamily compares only the first column, so HasStatistics answers false for it. I think that is right, since a mean of a maximum has no member to return.

The reverse direction, TryGetResultProp, serves code that receives a property and wants to know what it describes, perhaps to label it or group it. Here a miss is normal, because most properties are not statistics, so it returns a bool and does not throw. The search starts at column 1, so Angle itself is not mistaken for a statistic of Angle. For AngleMax the outputs are Angle and Max. On a miss both outputs are 0, which names no member of either enum.

The enum also holds names that look like statistics and are not. MaxLength and MaxArea put the word in front, while the table uses LengthMax and AreaMax. MaxX and MinX invite the thought that X has statistics, and it has no row. I put short remarks on MaxX, MaxLength and MaxArea, on AngleMax about its distance, and on PixelXMIN about its spelling, because those are the places where someone reading the list is most likely to draw the wrong conclusion. The type's summary gives the general rule and points to the lookup.

The lookups scan thirteen short rows. A dictionary would need a second structure for the reverse direction, and at this size I see no gain in it. The table is private and never handed out, so callers cannot alter it. The methods are plain static ones, which asks nothing extra of the project's references. The exceptions and Array.IndexOf need the System namespace, so I import it, and I extend the header, which otherwise claims that only integer codes are declared here.

A test should walk every result and every statistic, look up the member, reverse it and expect the starting pair back. It should pin Angle with Max to 1000 and PixelX with Min to 13900 by number, since those are the cases the shortcuts get wrong. It should also check that MaxArea is not recognised as a statistic, that X and AngleMax have none, and that a statistic of 0 or 5 is rejected. A useful guard against omissions is to go through the enum's names ending in one of the four suffixes, ignoring case, and require a row whenever the remaining stem is itself a member.

@@ -4,7 +4,11 @@
  * int-backed and gives its members fixed values, so a value casts to and from int directly. Most
  * enums start at 1 rather than 0, which leaves their default value unnamed; SpelBaseAlignment,
  * SpelTaskState and SpelTaskType start at 0 and default to their first member.
+ * SpelVisionStatisticProps, the one class here, links the vision result properties to the
+ * properties that hold their maximum, mean, minimum and standard deviation.
  */
+using System;
+
 namespace SpelNetLib
 {
 	/// <summary>
@@ -155,6 +159,10 @@
 	/// such as RobotPos 15850 between RobotNumber 15800 and RobotSpeed 15900. Any int casts to this
 	/// type without error, even one that falls in a gap, so use Enum.IsDefined where an unnamed
 	/// value matters. Enum.GetValues returns the members sorted by value, not in this order.
+	/// Some results have statistics, named with Max, Mean, Min or StdDev at the end, e.g. AngleMax
+	/// for Angle. Their distance from the result varies, so use SpelVisionStatisticProps to get
+	/// from one to the other. A name with Max or Min in front, e.g. MaxArea, is a property of its
+	/// own and not a statistic.
 	/// </summary>
 	public enum SpelVisionProps
 	{
@@ -175,7 +183,13 @@
 		MinY = 10700,
 		MinX = 10600,
 		MaxY = 10100,
+		/// <summary>
+		/// Not a statistic of X. X and Y have no statistics, so MinX, MinY and MaxY are none either.
+		/// </summary>
 		MaxX = 10000,
+		/// <summary>
+		/// Not the Max statistic of Length, which is LengthMax.
+		/// </summary>
 		MaxLength = 9800,
 		Length = 9000,
 		Found = 7700,
@@ -291,6 +305,10 @@
 		PixelY1 = 14300,
 		PixelY = 14200,
 		PixelXStdDev = 14000,
+		/// <summary>
+		/// The Min statistic of PixelX. The capitals differ from the other Min members, so a name
+		/// put together from PixelX and Min does not match it.
+		/// </summary>
 		PixelXMIN = 13900,
 		PixelXMean = 13800,
 		PixelXMax = 13700,
@@ -328,6 +346,9 @@
 		MinLength = 10300,
 		MinArea = 10200,
 		MaxPixelLength = 9900,
+		/// <summary>
+		/// Not the Max statistic of Area, which is AreaMax.
+		/// </summary>
 		MaxArea = 9700,
 		LineObject2 = 9600,
 		LineObject1 = 9500,
@@ -414,6 +435,10 @@
 		AngleMin = 1300,
 		AngleMean = 1200,
 		AngleMaxIncrement = 1100,
+		/// <summary>
+		/// The Max statistic of Angle. It is 300 above Angle, not 100, because AngleAccuracy and
+		/// AngleEnabled lie between them.
+		/// </summary>
 		AngleMax = 1000,
 		AngleEnabled = 900,
 		AngleAccuracy = 800,
@@ -426,6 +451,116 @@
 		AbortSeqOnFail = 100	
 	}
 
+	/// <summary>
+	/// The statistics a vision result property can have. Each value is also the column of that
+	/// statistic in the table of SpelVisionStatisticProps, so the two must change together.
+	/// </summary>
+	public enum SpelVisionStatistic
+	{
+		Max = 1,
+		Mean = 2,
+		Min = 3,
+		StdDev = 4
+	}
+
+	/// <summary>
+	/// Finds the property that holds a statistic of a vision result, and the result that a
+	/// statistic belongs to.
+	/// </summary>
+	public static class SpelVisionStatisticProps
+	{
+		// One row per result: the result itself, then its Max, Mean, Min and StdDev
+		private static readonly SpelVisionProps[][] Families =
+		{
+			new[] { SpelVisionProps.Angle, SpelVisionProps.AngleMax, SpelVisionProps.AngleMean,
+				SpelVisionProps.AngleMin, SpelVisionProps.AngleStdDev },
+			new[] { SpelVisionProps.Area, SpelVisionProps.AreaMax, SpelVisionProps.AreaMean,
+				SpelVisionProps.AreaMin, SpelVisionProps.AreaStdDev },
+			new[] { SpelVisionProps.CameraX, SpelVisionProps.CameraXMax, SpelVisionProps.CameraXMean,
+				SpelVisionProps.CameraXMin, SpelVisionProps.CameraXStdDev },
+			new[] { SpelVisionProps.CameraY, SpelVisionProps.CameraYMax, SpelVisionProps.CameraYMean,
+				SpelVisionProps.CameraYMin, SpelVisionProps.CameraYStdDev },
+			new[] { SpelVisionProps.Length, SpelVisionProps.LengthMax, SpelVisionProps.LengthMean,
+				SpelVisionProps.LengthMin, SpelVisionProps.LengthStdDev },
+			new[] { SpelVisionProps.PixelLength, SpelVisionProps.PixelLengthMax, SpelVisionProps.PixelLengthMean,
+				SpelVisionProps.PixelLengthMin, SpelVisionProps.PixelLengthStdDev },
+			new[] { SpelVisionProps.PixelX, SpelVisionProps.PixelXMax, SpelVisionProps.PixelXMean,
+				SpelVisionProps.PixelXMIN, SpelVisionProps.PixelXStdDev },
+			new[] { SpelVisionProps.PixelY, SpelVisionProps.PixelYMax, SpelVisionProps.PixelYMean,
+				SpelVisionProps.PixelYMin, SpelVisionProps.PixelYStdDev },
+			new[] { SpelVisionProps.RobotU, SpelVisionProps.RobotUMax, SpelVisionProps.RobotUMean,
+				SpelVisionProps.RobotUMin, SpelVisionProps.RobotUStdDev },
+			new[] { SpelVisionProps.RobotX, SpelVisionProps.RobotXMax, SpelVisionProps.RobotXMean,
+				SpelVisionProps.RobotXMin, SpelVisionProps.RobotXStdDev },
+			new[] { SpelVisionProps.RobotY, SpelVisionProps.RobotYMax, SpelVisionProps.RobotYMean,
+				SpelVisionProps.RobotYMin, SpelVisionProps.RobotYStdDev },
+			new[] { SpelVisionProps.Score, SpelVisionProps.ScoreMax, SpelVisionProps.ScoreMean,
+				SpelVisionProps.ScoreMin, SpelVisionProps.ScoreStdDev },
+			new[] { SpelVisionProps.Time, SpelVisionProps.TimeMax, SpelVisionProps.TimeMean,
+				SpelVisionProps.TimeMin, SpelVisionProps.TimeStdDev }
+		};
+
+		/// <summary>
+		/// True for a result such as Angle; false for a statistic such as AngleMax and for every
+		/// property that has no statistics.
+		/// </summary>
+		public static bool HasStatistics(SpelVisionProps resultProp)
+		{
+			return FindFamily(resultProp) != null;
+		}
+
+		/// <summary>
+		/// Returns the property that holds the given statistic of a result, e.g. AngleMean for
+		/// Angle and Mean. Throws an ArgumentException if the property has no statistics.
+		/// </summary>
+		public static SpelVisionProps GetStatisticProp(SpelVisionProps resultProp, SpelVisionStatistic statistic)
+		{
+			// An unset statistic is 0, which would otherwise select the result itself
+			if (statistic < SpelVisionStatistic.Max || statistic > SpelVisionStatistic.StdDev)
+				throw new ArgumentOutOfRangeException("statistic");
+
+			SpelVisionProps[] family = FindFamily(resultProp);
+			if (family == null)
+				throw new ArgumentException("Vision property " + resultProp + " has no statistics.", "resultProp");
+
+			return family[(int)statistic];
+		}
+
+		/// <summary>
+		/// Finds the result and the kind of statistic that a property such as AngleMax stands for.
+		/// Returns false, with both outputs 0, if the property is not a statistic.
+		/// </summary>
+		public static bool TryGetResultProp(SpelVisionProps statisticProp, out SpelVisionProps resultProp, out SpelVisionStatistic statistic)
+		{
+			foreach (SpelVisionProps[] family in Families)
+			{
+				// Start after the result, which is not a statistic of itself
+				int column = Array.IndexOf(family, statisticProp, 1);
+				if (column > 0)
+				{
+					resultProp = family[0];
+					statistic = (SpelVisionStatistic)column;
+					return true;
+				}
+			}
+
+			resultProp = 0;
+			statistic = 0;
+			return false;
+		}
+
+		private static SpelVisionProps[] FindFamily(SpelVisionProps resultProp)
+		{
+			foreach (SpelVisionProps[] family in Families)
+			{
+				if (family[0] == resultProp)
+					return family;
+			}
+
+			return null;
+		}
+	}
+
 	public enum SpelWindows
 	{
 		IOMonitor = 1,
